When error concealment on a forwarding stream is set up wrongly in several ways, we only hear about the first one. Someone who has timestamp rewriting off, no codec and no channel count fixes one setting, tries again and meets the next complaint, and so on. It should be possible to get every concealment problem of a stream at once, in the order they are checked today, with the same wording. Don't complain about the LTC channel while the channel count itself is unusable. Code that asks for a single problem must keep getting exactly today's answer.

PacketLossConcealmentProblem is a chain of independent checks in which each failure returns at once. It looks at the clock settings, then the codec, the number of channels, the fade numbers and finally the LTC channel. The comment in front of the first check says as much: the first failure wins, and a stream with timestamp rewriting off and codec "OPUS" only yields the timestamp message. So the method knows how to spot five kinds of trouble but can never say more than one of them per call.

That is awkward because the concealment settings are filled in together. Take an enabled stream with UpdateMediaClockOnSend false, PlcCodec null, PlcNumberOfChannels 0 and PlcFadeAfterLostPackets 0. Today the result is the single sentence about rewriting timestamps. Once that is corrected the next call names the codec, then the channels, then the fade count. Four faults take four rounds, although all of them are there to be read on the first one.

What I want is a sibling, PacketLossConcealmentProblems, that runs the same checks and collects each message. For the stream above it gives four strings: the timestamp message, the codec message, the channel message and the fade message, in that order. The single-message method stays under its own name and signature and becomes the first entry of that list, or null when the list is empty.

I considered keeping the single-message method as it is and writing a second one beside it. That leaves two copies of the bounds and the texts, and the next person to touch the 256 channel limit or a sentence would have to remember both. Deriving the single answer from the full list keeps one set of rules. The other easy route, joining all the messages into one string, would change what present callers receive, and anything that shows or compares that text would probably notice.

The order matters for that derivation. The old answer is whichever check fails first, and the new list is filled in the same sequence of checks, so its first element is the same string the early return gives now. FirstOrDefault on an empty list of strings is null, which matches both the disabled case and the healthy case. No message text changes, so a caller of the single form has no way to tell the difference.

Most of the checks can simply run one after another, because each reads its own fields. The LTC check is the exception: it compares PlcLtcChannel with PlcNumberOfChannels. Today it is only reached when the channel count has already passed. If I only swapped the returns for additions, an enabled stream with LTC on, PlcLtcChannel 1 and PlcNumberOfChannels 0 would be told both that it needs the number of channels and that channel 1 is not one of the stream's channels. The second sentence is noise that follows from the first fault.

So I keep the outcome of the range check in a local and ask the LTC question only when the count is usable. The range is the same as before, 1 to 256 inclusive, only written positively because the value is used twice. For the single-message form this guard has no effect: whenever it suppresses the LTC message, the channel message is already in the list ahead of it. When the count is fine, the LTC comparison is what it is now, so with 8 channels and LTC channel 9 both forms report the LTC sentence, the list holding just that one.

I leave the grouped messages grouped. The timestamp sentence covers rewriting, sample rate and packet time, and the fade sentence covers the lost-packet, restore and fade-time numbers. Splitting them would be more precise, but it would alter wording that existing callers get. Each group therefore contributes at most one entry, even when two of its conditions fail, and a full list has at most four, since the channel and LTC messages never appear together.

For the return type I pick a List of string over a lazy sequence. With an iterator the checks would run whenever somebody enumerates, so a model altered between the call and the reading would give a different answer, and counting then showing would run them twice. A list is settled when the call returns. The cost is that the single form now runs all the checks instead of stopping early, which is a handful of comparisons and one small allocation.

Disabled concealment keeps its meaning. With PlcEnabled false the new method returns an empty list before looking at anything else, whatever the other fields hold, and the single form turns that into null as it does now. An empty list rather than null suits the plural form, since a caller can loop over it or test its count without a special case.

Some comments have to move with the code. The file's opening comment credits the single-message method with the validation, and so does the remark in PacketLossConcealmentOf that points to where the checking happens; both should point to the plural form. The example about "OPUS" must stop claiming that only the timestamp message comes back, since the list then carries the codec message as well. System.Linq and System.Collections.Generic are among the imports already, so nothing is needed there.

A test should pin the two forms together: for a range of broken models, the single answer equals the first list entry, and for a disabled or valid model it is null with an empty list. It should check the four-fault stream for content and order. Two LTC cases are worth having: count 0 with LTC on gives the channel message and no LTC message, while 8 channels with LTC channel 9 gives the LTC message alone. Whether a web page should switch to the list is a separate matter that still has to be checked where the single message is used.

@@ -4,8 +4,9 @@
  * Unknown packet time, and reading a proto turns them back into null. Going to the model, the
  * source address and the loss-concealment block are flattened into the model's own fields, and the
  * id bytes are stored as one JSON string. Going from the model, the address is rebuilt and the
- * JSON is parsed back. PacketLossConcealmentProblem validates the flattened concealment fields and
- * returns a message instead of throwing.
+ * JSON is parsed back. PacketLossConcealmentProblems validates the flattened concealment fields
+ * and returns a message for each failed check instead of throwing; PacketLossConcealmentProblem
+ * returns only the first of those messages.
  */
 using ValbeLia.Models;
 using ValbeLia.Models.Enums;
@@ -85,7 +86,7 @@
         public static PacketLossConcealmentDto PacketLossConcealmentOf(PacketForwardingStreamModel model)
         {
             // Copies the model's Plc fields as they stand, with no checks;
-            // PacketLossConcealmentProblem does the checking. Model ToDto calls this, so a stream
+            // PacketLossConcealmentProblems does the checking. Model ToDto calls this, so a stream
             // DTO built from a model carries a concealment block even when concealment is off.
             return new PacketLossConcealmentDto
             {
@@ -101,50 +102,64 @@
         }
 
         /// <summary>
-        /// Why error concealment can't run on this stream. Null when it can run, or when it's
-        /// off and there's nothing to say.
-        /// </summary>
-        public static string? PacketLossConcealmentProblem(this PacketForwardingStreamModel model)
-        {
+        /// The first reason error concealment can't run on this stream. Null when it can run, or
+        /// when it's off and there's nothing to say. PacketLossConcealmentProblems gives every
+        /// reason.
+        /// </summary>
+        public static string? PacketLossConcealmentProblem(this PacketForwardingStreamModel model) =>
+            model.PacketLossConcealmentProblems().FirstOrDefault();
+
+        /// <summary>
+        /// Every reason error concealment can't run on this stream, in the order the checks run,
+        /// so that they can be shown and fixed together. Empty when it can run, or when it's off
+        /// and there's nothing to say.
+        /// </summary>
+        public static List<string> PacketLossConcealmentProblems(this PacketForwardingStreamModel model)
+        {
+            var problems = new List<string>();
             // Disabled concealment is reported as no problem, whatever its other fields hold.
             if (!model.PlcEnabled)
             {
-                return null;
+                return problems;
             }
             // The pattern "is not > 0" also matches null, so a null sample rate fails here just as
-            // 0 does. The checks run in order and the first failure wins. For example, with
-            // timestamp rewriting off and codec "OPUS", only the timestamp message is returned.
+            // 0 does. The checks run in order and each failure adds its message. For example, with
+            // timestamp rewriting off and codec "OPUS", the timestamp message comes first and the
+            // codec message second. PacketLossConcealmentProblem relies on this order.
             if (!model.UpdateMediaClockOnSend || model.SampleRate is not > 0
                 || model.PacketTimeMicroseconds is not > 0)
             {
-                return "Packet loss concealment needs \"Rewrite timestamps to this core's clock\" "
-                       + "with a sample rate and packet time.";
+                problems.Add("Packet loss concealment needs \"Rewrite timestamps to this core's clock\" "
+                             + "with a sample rate and packet time.");
             }
             // An exact, case-sensitive match: "l16", "L20" and null all fail.
             if (model.PlcCodec is not ("L16" or "L24"))
             {
-                return "Packet loss concealment needs the codec, L16 or L24.";
-            }
-            // The range is 1 to 256 inclusive, so 0 and 257 fail.
-            if (model.PlcNumberOfChannels is < 1 or > 256)
-            {
-                return "Packet loss concealment needs the number of channels.";
+                problems.Add("Packet loss concealment needs the codec, L16 or L24.");
+            }
+            // The range is 1 to 256 inclusive, so 0 and 257 fail. The result is kept because the
+            // LTC check below only makes sense against a usable channel count.
+            var hasUsableChannelCount = model.PlcNumberOfChannels is >= 1 and <= 256;
+            if (!hasUsableChannelCount)
+            {
+                problems.Add("Packet loss concealment needs the number of channels.");
             }
             // Fading needs at least 1 lost packet, while the restore count and fade time may be 0.
             // This one message covers all three conditions.
             if (model.PlcFadeAfterLostPackets < 1 || model.PlcRestoreAfterPackets < 0
                 || model.PlcFadeMilliseconds < 0)
             {
-                return "Packet loss concealment needs at least 1 lost packet before fading.";
+                problems.Add("Packet loss concealment needs at least 1 lost packet before fading.");
             }
             // The LTC channel is 1-based and only checked when LTC is on: with 8 channels, 1 to 8
-            // pass, and 0 or 9 fail.
-            if (model.PlcLtcEnabled
+            // pass, and 0 or 9 fail. With an unusable channel count no LTC channel could pass, so
+            // only the channel count is reported then.
+            if (model.PlcLtcEnabled && hasUsableChannelCount
                 && (model.PlcLtcChannel < 1 || model.PlcLtcChannel > model.PlcNumberOfChannels))
             {
-                return "The LTC channel must be one of the stream's channels.";
-            }
-            return null;
+                problems.Add("The LTC channel must be one of the stream's channels.");
+            }
+            return problems;
         }
 
         /// <summary>
